Every signed Yahoo request builds a new HMAC-SHA1 object and disposes it right after one hash. A contact sync signs one request per contact, and the signing key only changes when the token secret does, at login or refresh. Signing should stop paying that setup cost on every request. Signatures, headers and the results of getSignature must stay exactly as they are.

getSignature runs for every request the provider sends. prepare calls getAuthorizationHeader for each contact or category request, and postOAuth signs the login and refresh forms. At its end it builds the key string key2 from the encoded consumer secret, an ampersand and the encoded token secret. It then constructs a fresh HMACSHA1 from those bytes inside a using block, hashes the base string once and disposes the object. Constructing the keyed hash is the expensive step of signing. It allocates the underlying hash state and runs the key schedule, and it is repeated for every request even though key2 almost never changes. During a sync, key2 is the same string for every request until a refresh replaces AuthTokenSecret.

I want to keep one HMACSHA1 together with the key string it was built from, and reuse it while key2 stays the same. ComputeHash finishes and resets the hash state after each call, so a reused instance gives the same bytes as a fresh one. I compare the key strings rather than watching AuthTokenSecret, because the same method also signs with the request token secret, with no token secret at all, and with whatever Consumer.Secret a subclass might set. Comparing the final key covers all of these without any special cases. I also considered precomputing the whole Authorization header. That fails because the nonce changes on every call and the timestamp with every second, so only the keyed hash can be carried from one request to the next.

When the key changes, the old instance is released with Clear before the new one is built. Clear is public on HashAlgorithm and disposes it, so nothing is lost. A shared instance cannot be hashed on from two threads at once. The provider probably signs from one thread at a time, but YahooHttpWeb re-signs through getAuthorizationHeader on its own retry path. I therefore wrap the check and the hash in a lock on a private object, which costs far less than building the HMAC. The returned Base64 string, the base string and the parameter handling stay untouched, so subclasses that call getSignature directly, as the test SigningProvider does, get the same values as before.

Take consumer secret "cs" and token secret "ts". Two content requests in a row both produce key "cs&ts". Today that builds two HMACSHA1 objects. After the change the first request builds one and the second reuses it, and both return the same signatures they return today. After a refresh that sets the secret to "ts2", the key becomes "cs&ts2", which no longer matches the cached key, so the old instance is cleared and a new one built. The first login step passes a null token secret, giving "cs&". The verifier step then uses the request token secret, so the cache is rebuilt there as well.

A test should sign the same base parameters twice with one secret and check that both signatures equal a known value. It should then sign with a different token secret and check that the result matches a freshly constructed provider signing with that secret, and finally switch back and confirm the first value returns. That pins down that a cached key never leaks into a signature made with another key.

@@ -82,6 +82,10 @@
         protected LastAction lastAction;
         protected OAuthConsumer Consumer = new OAuthConsumer();
         private bool _refreshing = false;
+        // The keyed hash of the last signing key, reused by getSignature while the key stays the same.
+        private HMACSHA1 _signer;
+        private string _signerKey;
+        private readonly object _signerLock = new object();
 
         #region property
         public string SetAuthVerifier
@@ -402,9 +406,22 @@
             // The key is the encoded consumer secret, '&', then the encoded token secret. With no
             // token secret it ends in '&', e.g. "cs&".
             string key2 = Uri.EscapeDataString(Consumer.Secret) + "&" + Uri.EscapeDataString(tokenSecret ?? "");
-            using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key2)))
-            {
-                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+            lock (_signerLock)
+            {
+                // Building the keyed hash is the costly part of signing, and the key only changes with
+                // the token secret (login, refresh), so one instance serves every request signed with
+                // the same key. ComputeHash resets the hash after each call, so reuse gives the same
+                // signature as a fresh instance.
+                if (_signer == null || _signerKey != key2)
+                {
+                    if (_signer != null)
+                    {
+                        _signer.Clear();
+                    }
+                    _signer = new HMACSHA1(Encoding.ASCII.GetBytes(key2));
+                    _signerKey = key2;
+                }
+                return Convert.ToBase64String(_signer.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
         }
         #endregion request
